When the page posts a message whose action has no local callback registered, FormsWebView silently drops it. The host cannot see or react to such messages. It should be able to handle them in one general place, for example to log them or to support actions it has not registered one by one.

Today HandleScriptReceived deserialises the posted JSON into an ActionEvent and looks up action.Action in _localCallbacks. If a callback exists, it is called with action.Data. Otherwise nothing happens. There is no else branch and no signal, so a typo in a page script or a message the C# side never registered just disappears. The only way to observe messages is to register every action name in advance through AddLocalCallback, the way EditorView does.

I want a way to observe the leftovers without changing how registered callbacks behave. An event fits the control's existing style, since OnContentLoaded is already exposed as an event for the renderer-driven lifecycle. A catch-all callback under a reserved name would be an alternative. That would overload the dictionary with a magic key that a page could collide with, so an event is cleaner. The handler can simply receive the deserialised ActionEvent, which already carries both Action and Data. That avoids a new args type. EventHandler<T> in current .NET places no EventArgs constraint on T.

The event fires only when the lookup fails. A message with a registered action still goes only to its callback, as before. Subscribers to the new event are optional: with none attached, the null-conditional invoke does nothing, so existing users such as EditorView and PrintDelegate see no difference. Some malformed cases stay exactly as they are. A null Action still makes TryGetValue throw, and JSON that deserialises to null still fails on action.Action. This is not meant to change error handling. A test should register a callback for "save" and check two things: a "save" message reaches only the callback, and a "log" message raises the event once with the matching Action and Data.

For example, suppose only "save" is registered and the page posts a message with Action "log" and Data "x". Under the present lines nothing happens. Under the new lines OnUnhandledScriptMessage is raised with an ActionEvent whose Action is "log" and whose Data is "x". A message with Action "save" and Data "y" calls the save callback with "y" in both versions and does not raise the event.

@@ -40,6 +40,12 @@
 
         public event EventHandler OnContentLoaded;
 
+        /// <summary>
+        /// Raised when the page posts a message whose action has no local callback registered,
+        /// so the host can still react to it instead of it being silently dropped.
+        /// </summary>
+        public event EventHandler<ActionEvent> OnUnhandledScriptMessage;
+
         /// <summary>Set by the renderer: runs a script in the page and returns its value as text.</summary>
         public Func<string, Task<string>> OnJavascriptInjectionRequest { get; set; }
 
@@ -55,6 +61,8 @@
             var action = JsonConvert.DeserializeObject<ActionEvent>(json);
             if (_localCallbacks.TryGetValue(action.Action, out var callback))
                 callback(action.Data);
+            else
+                OnUnhandledScriptMessage?.Invoke(this, action);
         }
 
         public void HandleContentLoaded() => OnContentLoaded?.Invoke(this, EventArgs.Empty);
